Creating the magnet power supply driver runs two unrelated paths through one nested method. Building a simulator is a single call, while bringing up a real unit means connecting, checking its identity and disconnecting on a mismatch, and both funnel into one shared result variable. That makes the hardware sequence harder to follow than it should be. Please simplify the creation logic so that the choice between simulator and real unit reads at a glance and the hardware bring-up stands on its own. Also fill in the blank parameter and return documentation, and mention the mismatch exception. Behaviour must stay exactly the same.

Create does two jobs of very different weight. With isSimulated true it makes one call to simulatorFactory and is finished. With isSimulated false it obtains a unit from realFactory, connects it with the settings, compares the identity reply with the expected signature, and either disconnects and throws or hands the unit back. Both branches assign to a result local declared at the top, and the only return sits at the bottom, after the whole if/else.

Nothing here is wrong in behaviour; the trouble is the shape. The mismatch handling sits two levels deep inside the else, and a reader has to carry the result variable through all of it to confirm that it is set once on each path and never touched again. One comment exists mainly to explain that connecting belongs to only one of the two branches. When a comment has to say which half of a method it applies to, the halves probably want to be separate.

So I make Create a plain choice: return the simulator when asked for one, otherwise return what a private helper, ConnectReal, produces. The helper holds the connect, check and disconnect sequence at one level of nesting less, and its summary takes over the point that the comment was making about only the real unit connecting. The result local disappears because each path now returns directly. I keep the explanation of why the unit is disconnected before throwing, since that ordering is the one subtle thing in the sequence.

I consider keeping everything in Create and just returning early from the simulated branch. That removes the else and the local, but the hardware steps would still fill most of the method that is meant to express the choice. A single conditional expression is also tempting, and it would compile without a cast because ConnectReal returns IMagnetPowerSupply, but it would make the choice less plain to read, which is a poor trade for a few saved lines. Pulling the signature comparison into yet another method seems like too much for one Contains call that is used once.

Two invented inputs show that the outcome holds. Suppose the settings have InstrumentSignature "ABC10" and Model "ABC10", and the unit answers "MAKER,ABC10,123,1.0". Today Contains gives true, the negated test is false, the unit goes into result and comes back connected. Afterwards the same test is false and ConnectReal returns that same unit through Create. If the reply is "MAKER,XYZ20,456,1.0", Contains gives false; today the unit is disconnected and an InvalidOperationException says "The attached power supply is not a ABC10. Are your driver settings correct?". Afterwards the call order, exception type and text are identical, including the double space in the message.

The failure edges also stay where they are. If Connect itself throws, Disconnect is not called, either now or after the change, because the only Disconnect call belongs to the mismatch case. Whether a failed connect needs its own clean-up probably depends on how the driver behaves, and that is a separate question from tidying this method. The simulated path still never asks realFactory for a unit, so choosing a simulator cannot open a connection from here.

The documentation on Create belongs to the same clarification. The deviceSettings parameter and the return value have empty tags, and nothing there tells a caller that a mismatched unit leads to an InvalidOperationException. Since the check moves out of the public method's body, the public comment is the right place to state that contract. The signature of Create is unchanged, and the class is registered in the container as ILs64XFactory, so that registration and anything resolving the interface carry on as before.

A test should pin down three things: the simulated path passes the settings to simulatorFactory and never invokes realFactory; a matching reply returns the very unit that was connected; and a mismatched reply disconnects before the exception reaches the caller, with the model in the message. The last two need a substitute for the real driver, and whether its members can be overridden for that still has to be checked. The simulated case needs only two delegates.

@@ -38,32 +38,44 @@
         /// </summary>
         /// <param name="isSimulated">if set to <c>true</c> then a <see cref="Ls64XSimulator"/> is created.
         /// Otherwise, a <see cref="Ls64XReal"/> is created.</param>
-        /// <param name="deviceSettings"></param>
-        /// <returns></returns>
+        /// <param name="deviceSettings">The settings the driver is created with.</param>
+        /// <returns>The simulator, or the connected real unit.</returns>
+        /// <exception cref="InvalidOperationException">The identity reply of the real unit does not contain
+        /// the signature in <paramref name="deviceSettings"/>.</exception>
         public IMagnetPowerSupply Create(bool isSimulated, Ls64XSettings deviceSettings)
         {
-            IMagnetPowerSupply result;
             if (isSimulated)
             {
-                result = simulatorFactory(deviceSettings);
-            }
-            else
-            {
-                // Only the real unit connects here; the simulator is built from the settings.
-                var unit = realFactory();
-                unit.Connect(deviceSettings);
-                // The identity reply must contain the settings' signature; otherwise the unit is
-                // disconnected before throwing so the connection does not stay open.
-                if (!unit.LastIdQueryResponse.Contains(deviceSettings.InstrumentSignature))
-                {
-                    unit.Disconnect();
-                    throw new InvalidOperationException(
-                        $"The attached power supply is not a {deviceSettings.Model}.  Are your driver settings correct?");
-                }
-                result = unit;
+                return simulatorFactory(deviceSettings);
             }
 
-            return result;
+            return ConnectReal(deviceSettings);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Connects a real unit and checks its identity. Only the real unit connects here;
+        /// the simulator is built from the settings.
+        /// </summary>
+        /// <param name="deviceSettings">The settings to connect with and to check against.</param>
+        /// <returns>The connected unit.</returns>
+        private IMagnetPowerSupply ConnectReal(Ls64XSettings deviceSettings)
+        {
+            var unit = realFactory();
+            unit.Connect(deviceSettings);
+            // The identity reply must contain the settings' signature; otherwise the unit is
+            // disconnected before throwing so the connection does not stay open.
+            if (!unit.LastIdQueryResponse.Contains(deviceSettings.InstrumentSignature))
+            {
+                unit.Disconnect();
+                throw new InvalidOperationException(
+                    $"The attached power supply is not a {deviceSettings.Model}.  Are your driver settings correct?");
+            }
+
+            return unit;
         }
 
         #endregion
